The folder selection page only checks that some node in the tree is ticked. Because the file node is ticked by default, a selection made up only of empty folders still passes. The split then starts and produces nothing useful.

While the split runs, the status line shows only the name of each finished target file. It never says how far the job has got.

Leaving the folder page should be refused when the ticked folders hold no items. Each "Processed …" message should also say how many of the selected items have been split so far.

Leaving the folder page goes through OnBeforePageChange, case "wpSelFolder". It calls GetCheckedNodesCount on FolderTree.Nodes and refuses only when that count is zero. Near its end, LoadFolderTree sets TreeNodeAll.Checked = true on the node that represents the PST file itself, so at least one node is checked when loading finishes. The check measures ticked nodes, not content.

Every folder node is built with its item count in clsFolderList.messageCount, and that entry goes into FolderList. A folder with no items is added like any other, only without the count suffix in its text. Here is a file with an "Inbox" child holding 0 items and an "Archive" child holding 12. If the user unticks Archive and keeps Inbox, GetCheckedNodesCount returns at least 1 today. The page change is allowed, and the split starts with nothing to move.

The information needed to do better is already in memory. FolderList holds one entry per loaded folder, each with a FullPath and a messageCount. GetNodeFromPath(FolderTree.Nodes[0], path) returns the Checked state of the node with that FullPath. The export itself filters FolderList entries through GetNodeFromPath with the same first node, so summing messageCount over entries that pass this test counts the items the export will consider. I add a private helper that does that sum and returns 0 when FolderList is still null or the tree is empty. Deeper folders are counted if PopulateFolderTree adds them to FolderList, which it probably does, since the export works from that list too.

I looked at two other ways to get the count. One is parsing counts back out of the node texts, but those are glued together from resource strings 9838 and 9844, and reading them back would be brittle. The other is putting a total on the file node's text. That would change TreeNodeAll.Text and therefore the FullPath of every node, while the FullPath values stored in FolderList were captured beforehand. GetNodeFromPath compares FullPath exactly, so every lookup would then fail. The file node's text has to stay as it is, and the total goes into a field instead.

The page check keeps the existing message for the no-checked-node case unchanged. Only when some node is checked does it compute the item count and store it in a new SelectedItemCount field. If that is zero it shows "The selected folders contain no items to split" and sets AllowPageChange to false. Otherwise it allows the change as before. With the example above, Inbox alone gives 0 and is refused, while Inbox plus Archive gives 12 and passes. Because the count is taken every time the page is left, going back and changing the ticks updates SelectedItemCount before the split can start.

An entry is counted by its own node's state, not its parent's. That matches the export filter, so a ticked parent with an unticked child contributes only the parent's items. The Inbox pseudo-node for root-level messages is an ordinary child of the file node, so GetNodeFromPath finds it like any other folder.

For progress, OnItemMoved already increments MovedItemCount per item, but that counter is reset whenever the destination folder changes and again in OnStorageProcessed. It cannot serve as a job total. I add a second counter, TotalItemsSplit, incremented right beside MovedItemCount++ and never reset by those two handlers. The ItemMoved event is probably raised once per item copied into a target file, which is what the existing per-folder count already assumes.

The reset belongs in startSplit. That method resumes a live thread instead of starting a new one, and a resumed job should keep its running total. So the counter goes back to zero only when t_BigOperation is null or not alive, which are exactly the two branches that create a new thread. In the same place, startSplit is called from OnBeforePageChange on the UI thread. That lets it set StatusLabel directly to a line saying how many items from the selected folders are about to be split, before the worker thread exists.

OnStorageProcessed then builds its text once as "Processed " plus e.FileName plus a parenthesised "N of M selected item(s) split so far", and uses that string in both the Invoke branch and the direct branch. Today both branches repeat the same literal. Building the string before the InvokeRequired check keeps them identical, and the value is read on the thread that increments it. Say the first target file reports 40 moved items out of a selection of 120. The line today reads "Processed " followed by the file name and nothing else. With the change it reads the same prefix followed by " (40 of 120 selected item(s) split so far)".

The export also filters by date through IsInRange, so the moved total can end below SelectedItemCount. That is why the wording says "selected item(s)" and does not promise the job reaches M. It is a ceiling taken from folder counts, not a prediction.

Threading stays simple. TotalItemsSplit is written on the split thread inside the event handlers and read on that same thread when the status string is built. The reset in startSplit happens on the UI thread before a new thread starts. Both counters are long so that the sum works whether messageCount is declared as int or as long.

Two comments become incomplete and need mending. The one in OnItemMoved says the handler counts items per destination folder; it must now mention the job-wide total. The one in OnStorageProcessed describes the reset of the per-folder count; it must say the running total survives that reset. The comment in the wpSelFolder case must also mention the new item requirement.

Nothing that callers rely on changes. GetNodeFromPath, AddFolder, CreatePST, ReleaseStore and IsInRange are untouched, and the new members are private fields and a private helper.

A test should load a PST whose only ticked folder is empty and assert that leaving the folder page is refused. The same file with a non-empty folder ticked should be allowed, with SelectedItemCount equal to that folder's count. The test driver already reads private fields by reflection, so it can read SelectedItemCount and TotalItemsSplit directly. It can also check that TotalItemsSplit is zero right after a fresh startSplit and grows across several target files without resetting between them.

@@ -245,7 +245,9 @@
 
                 //Check if PST file is selected and folders are chagned
                 case "wpSelFolder":
-                    // At least one checked node anywhere in the tree is needed to continue.
+                    // At least one checked node anywhere in the tree is needed to continue, and the
+                    // checked folders must hold at least one item between them. The file node is
+                    // checked by default, so a selection of empty folders would otherwise pass.
                     if (GetCheckedNodesCount(FolderTree.Nodes) == 0)
                     {
                         MessageBox.Show("Select at least one folder to split", ProductInfo.pd_title);
@@ -253,7 +255,18 @@
                     }
                     else
                     {
-                        e.AllowPageChange = true;
+                        // Recounted every time the page is left, so changing the selection after
+                        // going back is reflected before the split starts.
+                        SelectedItemCount = GetCheckedItemCount();
+                        if (SelectedItemCount == 0)
+                        {
+                            MessageBox.Show("The selected folders contain no items to split", ProductInfo.pd_title);
+                            e.AllowPageChange = false;
+                        }
+                        else
+                        {
+                            e.AllowPageChange = true;
+                        }
                     }
                     break;
 
@@ -284,6 +297,29 @@
         }
         
         #endregion
+
+        // Items held by the folders checked when the folder page is left, and the running number
+        // of items moved into target files by the current split.
+        private long SelectedItemCount = 0;
+        private long TotalItemsSplit = 0;
+
+        /// <summary>
+        /// Adds up messageCount of every FolderList entry whose tree node is checked. It uses the
+        /// same FullPath lookup under the file node that decides which folders are exported.
+        /// Returns 0 when the folder list or the tree has not been built.
+        /// </summary>
+        private long GetCheckedItemCount()
+        {
+            long total = 0;
+            if (FolderList == null || FolderTree.Nodes.Count == 0)
+                return total;
+            foreach (clsFolderList cfl in FolderList)
+            {
+                if (GetNodeFromPath(FolderTree.Nodes[0], cfl.FullPath))
+                    total += cfl.messageCount;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Used as ProgressCallback. It sets control properties directly, so calls must already be
@@ -325,6 +361,14 @@
         //Initializes the thread used to split the PST file
         public void startSplit()
         {
+            // A fresh split starts its running total at zero; a resumed one keeps counting.
+            if (t_BigOperation == null || !t_BigOperation.IsAlive)
+            {
+                TotalItemsSplit = 0;
+                StatusLabel.Text = "Splitting " + SelectedItemCount + " item(s) from the selected folders";
+                StatusLabel.Refresh();
+            }
+
             // A live split thread is resumed rather than started again, so only one split thread
             // runs at a time.
             if (t_BigOperation != null)
@@ -581,6 +625,7 @@
         {
             // Counts items per destination folder. The status line is written only when the
             // destination changes, so the count shown belongs to CachedLabel, the previous folder.
+            // TotalItemsSplit counts every moved item of the job and is never reset here.
             string s;
             MethodInvoker statusDelegate = null;
             if (CachedLabel == null)
@@ -606,6 +651,7 @@
                 CachedLabel = s;
             }
             MovedItemCount++;
+            TotalItemsSplit++;
         }
 
         //This method is called when the storage processed event is triggered
@@ -613,7 +659,9 @@
         void OnStorageProcessed(object sender, StorageProcessedEventArgs e)
         {
             // Writes the last folder's count before the reset. Clearing CachedLabel makes the next
-            // file's first item start a fresh count.
+            // file's first item start a fresh count. The job-wide TotalItemsSplit survives the
+            // reset and is reported against SelectedItemCount, which date filtering may keep it
+            // below.
             MethodInvoker statusDelegate = null; MethodInvoker processedDelegate = null;
 
             if (CachedLabel != null)
@@ -634,12 +682,15 @@
             MovedItemCount = 0;
             CachedLabel = null;
 
+            string processedText = "Processed " + e.FileName + " (" + TotalItemsSplit + " of " + SelectedItemCount
+                + " selected item(s) split so far)";
+
             if (this.InvokeRequired)
             {
                 if (processedDelegate == null)
                     processedDelegate = delegate
                     {
-                        StatusLabel.Text = "Processed " + e.FileName;
+                        StatusLabel.Text = processedText;
                         StatusLabel.Refresh();
                     };
                 this.Invoke(processedDelegate);
@@ -647,7 +698,7 @@
             }
             else
             {
-                StatusLabel.Text = "Processed " + e.FileName;
+                StatusLabel.Text = processedText;
                 StatusLabel.Refresh();
             }
 
